The editor keeps every change in the list until one of the save items writes it to the registry, but nothing guards those changes. Choosing Exit, closing the window from the title bar, or pressing Reload throws away unsaved additions, edits and deletions without any warning. That is easy to do by accident, because saving is a separate step from editing. When the list differs from what was last loaded or saved, closing should ask whether to write the changes first, or let the user cancel the close. Reloading should ask for confirmation before it discards them.

The editor form does almost nothing on its own: the add, edit and delete handlers hand off to EListIEad, and only saveItemClick and saveExitItemClick call EListIEad.writeReg(). exitItemClick simply calls this.Close(), and reloadItemClick clears the items and calls addEnginesByReg() again. Its own comment says that clearing drops unsaved changes. Nothing on the form's closing path looks at the list, so a user who adds three engines and then picks 終了 or the window's close box loses all three without being asked.

To warn, the form has to know whether the list differs from the registry. The obvious approach is a dirty flag set in addItemClick, editItemClick and deleteItemClick. That is inaccurate, though, because those handlers cannot tell whether the user confirmed or cancelled the dialog that ListViewIEad probably opens. They only call into it and get nothing back. A flag set on every click would prompt after a cancelled add, and it would keep prompting after an edit that restores the original values. ListViewIEad's internals may have a better hook, but I want to keep this change inside the form.

So I compare content instead. ListViewIEad is a ListView (the form already uses its Items and SelectedIndices), so I can build a plain string from every item's sub-item texts. Because SubItems includes the item text as its first entry, that string covers both the engine column and the URL column. The list has Sorting set to Ascending, so the order of items follows from their text and not from the order of operations. Adding an entry and then deleting it yields the same string as before. I keep the string taken at the last known registry state in a field, savedSnapshot, and a small helper, hasUnsavedChanges, compares it with a fresh one.

The snapshot is refreshed at each point where list and registry agree: right after addEnginesByReg() at the end of IEadbarEditor_Load, after the reload, and after the writeReg() calls in saveItemClick and saveExitItemClick. In saveExitItemClick the refresh has to come before this.Close(), or the new closing check would ask about changes that were just saved.

The prompt itself goes in a handler for the form's Closing event, which I hook up in the constructor with a CancelEventHandler. System.ComponentModel is already imported, so nothing new is needed there. Closing fires both for this.Close() from the menu and for the title-bar close box, so one handler covers 終了 and the window button. The dialog uses YesNoCancel: Yes calls writeReg() and lets the close go on, No closes without writing, and Cancel sets e.Cancel so the window stays open with the edits intact.

One path needs care. When the user declines lifting the local machine zone lockdown, the Load handler returns early and closes the form through BeginInvoke, before the list has ever been filled. savedSnapshot is still null at that point. I treat null as "nothing loaded, nothing to lose", so that close stays silent as it is today. For the same reason, reload only asks when a snapshot exists.

For reload, the question is simpler: YesNo with a warning icon. Anything but Yes returns before Items.Clear(), so the list keeps the user's edits. The comment above the clear still holds, but it should now say that the user is asked first. I keep the existing reasons for clearing, including the one about reloaded titles being refused as duplicates.

Two examples. Say the registry holds one engine whose title is A and whose URL is U, and the user adds an engine B with URL V, then picks 終了. Today the form closes and B is gone. With the change, the snapshot "A\tU\t\n" differs from "A\tU\t\nB\tV\t\n", so the question appears. Answering Yes writes both entries. In a second case, the user opens the editor, edits A's URL, changes it back to U, and closes. The strings match, so the form closes without a prompt, which is correct because the registry already holds exactly that.

Some things stay as they are. saveItemClick still writes the whole key, and the add, edit and delete handlers are untouched. The existing message texts and the lockdown logic do not change. The new messages follow the file's Japanese UI wording and use this.Text as the caption, like the lockdown prompt. Dispose does not raise Closing, so a test that constructs the editor and disposes it without showing it behaves as before. Load never runs in that case anyway, and the snapshot stays null.

A test should pin down several things. With the list changed after load, a Close with Cancel keeps the form open and the items unchanged. An unchanged list closes without any dialog. The save-and-exit item closes without a prompt. A declined lockdown prompt closes silently. Another case is worth covering: if writeReg refuses to write because an entry is invalid, the snapshot is still refreshed after the call, so a later close would not warn. Whether writeReg reports such failures to the caller still has to be checked in ListViewIEad; the form cannot tell today.

@@ -48,6 +48,9 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// List contents as they were last read from or written to the registry. Null until the list
+		// has been filled, so a close before loading never asks about changes.
+		private string savedSnapshot = null;
 		public IEadbarEditor()
 		{
 			//
@@ -59,6 +62,9 @@
 			// application-data folder.
 			this.addItemByFileDialog.InitialDirectory =
 				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\IxsaVan\FormFiles";
+
+			// Closing from the menu or from the title bar both ask before unsaved changes are lost.
+			this.Closing += new CancelEventHandler(this.IEadbarEditor_Closing);
 		}
 
 		/// <summary>
@@ -325,6 +331,27 @@
 		}
 		#endregion
 
+		#region 変更の確認
+		private string listSnapshot()
+		{
+			// SubItems starts with the item text itself, so both columns are covered. The list is
+			// sorted, so the same entries always give the same text.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in EListIEad.Items) {
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) {
+					text.Append(subItem.Text);
+					text.Append('\t');
+				}
+				text.Append('\n');
+			}
+			return text.ToString();
+		}
+		private bool hasUnsavedChanges()
+		{
+			return (savedSnapshot != null) && (savedSnapshot != listSnapshot());
+		}
+		#endregion
+
 		#region 追加・編集・削除
 		[STAThread]
 		private void addItemClick(object sender, System.EventArgs e)
@@ -358,16 +385,24 @@
 		#region ファイル
 		private void reloadItemClick(object sender, System.EventArgs e)
 		{
-			// Clearing first drops unsaved changes, and it keeps reloaded titles from being
-			// refused as duplicates of the ones already shown.
+			// Clearing first drops unsaved changes, so the user is asked before that happens. It
+			// also keeps reloaded titles from being refused as duplicates of the ones already shown.
+			if (hasUnsavedChanges()) {
+				DialogResult myResult = MessageBox.Show("レジストリに反映していない変更は失われます。\n再読み込みしますか？",this.Text , MessageBoxButtons.YesNo , MessageBoxIcon.Warning);
+				if (myResult != DialogResult.Yes) {
+					return;
+				}
+			}
 			EListIEad.Items.Clear();
 			EListIEad.addEnginesByReg();
+			savedSnapshot = listSnapshot();
 		}
 		private void saveItemClick(object sender, System.EventArgs e)
 		{
 			// writeReg replaces the whole key, so entries deleted from the list also vanish from
 			// the registry.
 			EListIEad.writeReg();
+			savedSnapshot = listSnapshot();
 		}
 		private void exitItemClick(object sender, System.EventArgs e)
 		{
@@ -376,6 +411,8 @@
 		private void saveExitItemClick(object sender, System.EventArgs e)
 		{
 			EListIEad.writeReg();
+			// Taken before closing, so the closing check finds nothing unsaved.
+			savedSnapshot = listSnapshot();
 			this.Close();
 		}
 		#endregion
@@ -417,6 +454,21 @@
 			subKey.Close();
 			// The list is filled once the list has its handle, so only the last entry added stays selected.
 			EListIEad.addEnginesByReg();
+			savedSnapshot = listSnapshot();
+		}
+
+		private void IEadbarEditor_Closing(object sender, CancelEventArgs e)
+		{
+			// Nothing was loaded when the lockdown prompt was declined, so that close stays silent.
+			if (hasUnsavedChanges() == false) {
+				return;
+			}
+			DialogResult myResult = MessageBox.Show("変更がレジストリに反映されていません。\n反映してから終了しますか？",this.Text , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question);
+			if (myResult == DialogResult.Cancel) {
+				e.Cancel = true;
+			} else if (myResult == DialogResult.Yes) {
+				EListIEad.writeReg();
+			}
 		}
 	}
 }
